Coming back to an exercise list loses the user's place. Each time the screen returns to the front the list is bound afresh and jumps to its first row, so someone working through a long group has to scroll down again after every exercise they open. The list should come back where it was, down to a partly scrolled row. If the group has become shorter meanwhile, it should settle at its end. The images of the list contents replaced on each return should also be released then, not only those of the last one when the screen closes. A newly opened list still starts at the top.

The header comment says that binding happens in OnResume and that the adapter is rebuilt each time the screen comes to the front. LoadData bears that out: whichever branch it takes, it constructs a new ExerciseListAdapter and assigns it to list.Adapter. Assigning an adapter to an Android ListView discards the current rows and resets the scroll position, so every return from the detail page lands on row 0.

The same assignment causes a second, quieter problem. The adapter that was in the list is simply overwritten. The only release of images in these lines is in OnDestroy, and it passes whatever list.Adapter holds at that moment, which is the newest adapter only. If the user opens five exercises and comes back five times, six adapters have been built and one is handed to ImageObjects. Whether the others hold many bitmaps depends on ImageObjects, but the stated intent is that an adapter's images are released, and for the replaced ones nothing here does it.

Take a concrete case. The list is scrolled so that row 14 is the first visible one, with its top 35 pixels above the edge and no list padding. The user taps a row, reads the detail and goes back. With the present lines the new adapter goes in and the list shows row 0. With the new lines firstRow becomes 14 and firstRowTop becomes -35 before the swap, and SetSelectionFromTop (14, -35) afterwards puts the same row back at the same offset.

The obvious alternative is to bind once and leave the adapter alone on later resumes. That would keep the place for free and would create nothing to release. But the screen rebuilds on purpose, and the detail page or some other screen may well change what a row should show, or the group collections may be reloaded. I can't rule that out from this class, so skipping the rebuild would risk stale rows. Keeping the rebuild and carrying the place across it changes only what is wrong.

Another option is to save and restore the ListView's own instance state around the swap. That is an opaque object, and I would have no say in what happens when the row count differs. A row number and a pixel offset are plain values that I can check against the new count, so I prefer those.

Where to read the place matters. It has to be before the adapter assignment, because afterwards the list has already reset. I do it inside LoadData instead of at the tap, since the user can also leave by the home button or a screen lock, and no row is tapped then. At resume the old rows are normally still laid out, so FirstVisiblePosition and the first child's Top describe what the user last saw. One thing still to check is that FeedbackHelper.ClearListviewSelection, which runs after a tap, does not itself scroll the list. Its name suggests that it only clears the highlight.

There is one case where the list can't be asked. If the screen resumes twice in quick succession, the second LoadData may run before the new rows have been laid out. GetChildAt (0) then returns null and FirstVisiblePosition would report 0, which would overwrite a good place with the top. That is why the two values live in fields and RememberPlace returns early when there is no child: the earlier place survives until a real layout replaces it. The same early return covers the first load, where nothing has been shown yet.

The offset needs a small correction. SetSelectionFromTop measures from the inside of the list padding, while a child's Top is measured from the edge of the list itself. I subtract ListPaddingTop, so that a layout with padding does not creep down by that amount on each return. With a padding of 8 and an unscrolled first row, Top is 8 and the stored offset is 0, which is the right value to give back.

Restoring has to respect the new adapter. If the place is row 0 with offset 0, the list is there already and I leave it untouched, so a freshly opened list behaves as it does now. CMSApp's group screen starts this activity through an intent, and a new instance begins with both fields at zero. If the new group is empty there is nothing to select. If the remembered row is 14 but the group now has only 10 rows, I select row 9, the nearest one left, and the list settles at its end.

For the images, I keep a reference to the old adapter, assign the new one and only then release the old. The order is deliberate: releasing first would leave rows on screen whose bitmaps may already be gone. On the first load the reference is null and ReleaseImages does nothing. The method also takes over the line in OnDestroy with its null check and its as cast unchanged, so closing the screen does what it does today. I am assuming that DestroyAllItems touches only the images of the adapter it receives, which its parameter suggests. That should be confirmed before relying on it, because it will now run while the screen is still in use.

The two branches that build the adapter move to CreateAdapter. Both keep their collection, their listIndex and their final true or false argument, so row order, and with it the meaning of ItemIndex on the detail page, stays as it is. The gain is that LoadData has a single assignment to list.Adapter, with release and restore right behind it, instead of a swap in each branch. The header comment needs adjusting too, since it describes release as something only OnDestroy does.

A test on a device or emulator should scroll into a long group, open an exercise, go back and check both the first visible position and the first child's Top, for an ordinary section and for the TYPE_GYM_MILATO one. It should also cover a return to a shorter group, two resumes without a layout between them, and a count showing that each replaced adapter reaches DestroyAllItems once. A place lost because Android destroys and recreates the activity stays out of scope: a new instance starts at the top, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Shows the exercises of one group, chosen by the ListIndex extra, and opens the detail page for
  * the tapped one. Data binding happens in OnResume rather than OnCreate, so the header colour,
- * adapter and tap handler are rebuilt each time the screen comes to the front. The detail page
+ * adapter and tap handler are rebuilt each time the screen comes to the front. The list keeps its
+ * scroll place across such a rebuild. The detail page
  * gets the same ListIndex plus the row as ItemIndex, with IsExercise true, and indexes the same
- * group collection this adapter shows. OnDestroy hands the adapter to ImageObjects so its images
- * are released.
+ * group collection this adapter shows. An adapter goes to ImageObjects, so its images are
+ * released, when a newer one replaces it; the last one goes there in OnDestroy.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,10 @@
 	{
 		private int listIndex;
 		private AppSection AppSection;
+		// Scroll place carried from one adapter to the next: the first visible row and the offset
+		// of its top, negative when the row is partly scrolled away.
+		private int firstRow;
+		private int firstRowTop;
 
 		public GymExerciseListActivity ()
 		{
@@ -83,24 +88,61 @@
 
 			//list adapter
 			ListView list = this.FindViewById<ListView> (Resource.Id.ListView01);
+			// Read before the swap below, because a new adapter sends the list back to the top.
+			RememberPlace (list);
+			IListAdapter oldAdapter = list.Adapter;
 			list.TextFilterEnabled = true;
 			FeedbackHelper.SetListviewSelector (list);
 
 			list.ItemClick += HandleItemClick;
 
+			// The old adapter is released only after the swap, so no row on screen still uses its
+			// images.
+			list.Adapter = CreateAdapter ();
+			ReleaseImages (oldAdapter);
+			RestorePlace (list);
+	
+			TextView lblNoData = this.FindViewById<TextView> (Resource.Id.lblNoData);
+			lblNoData.Visibility = ViewStates.Gone;
+		}
+		private IListAdapter CreateAdapter ()
+		{
 			if (AppSection.SectionType == AppSection.TYPE_GYM_MILATO) {
 				// Only the MilaTo branch passes true as the last argument. Row order follows
 				// ExerciseMilatoGroups, so ItemIndex points at the same exercise in the detail
 				// screen.
-				var listadapter = new ExerciseListAdapter (BaseAsActivity, GymHelper.I.ExerciseMilatoGroups [listIndex].Exercises, true, true);
-				list.Adapter = listadapter;
+				return new ExerciseListAdapter (BaseAsActivity, GymHelper.I.ExerciseMilatoGroups [listIndex].Exercises, true, true);
+			}
+			return new ExerciseListAdapter (BaseAsActivity, GymHelper.I.ExerciseGroups [listIndex].Exercises, true, false);
+		}
+		private void RememberPlace (ListView list)
+		{
+			var firstChild = list.GetChildAt (0);
+			// Without a laid out row the list cannot tell its place; the earlier one stays valid.
+			if (firstChild == null) { return; }
+
+			firstRow = list.FirstVisiblePosition;
+			// SetSelectionFromTop counts from inside the list padding, Top from the list edge.
+			firstRowTop = firstChild.Top - list.ListPaddingTop;
+		}
+		private void RestorePlace (ListView list)
+		{
+			int count = list.Count;
+			// A new adapter already starts at the top.
+			if (count == 0 || (firstRow == 0 && firstRowTop == 0)) { return; }
+
+			if (firstRow < count) {
+				list.SetSelectionFromTop (firstRow, firstRowTop);
 			} else {
-				var listadapter = new ExerciseListAdapter (BaseAsActivity, GymHelper.I.ExerciseGroups [listIndex].Exercises, true, false);
-				list.Adapter = listadapter;
+				// The group became shorter; its last row is the nearest one left.
+				list.SetSelection (count - 1);
 			}
-	
-			TextView lblNoData = this.FindViewById<TextView> (Resource.Id.lblNoData);
-			lblNoData.Visibility = ViewStates.Gone;
+		}
+		private void ReleaseImages (IListAdapter adapter)
+		{
+			// The as cast yields null for an adapter that is not a BaseAdapter, and that null is
+			// still passed on.
+			if (adapter != null) { ImageObjects.I.DestroyAllItems (adapter as BaseAdapter); }
 		}
 		public override void OnDestroy ()
 		{
@@ -108,9 +150,7 @@
 
 			//destroy images
 			ListView list = this.FindViewById<ListView> (Resource.Id.ListView01);
-			// The as cast yields null for an adapter that is not a BaseAdapter, and that null is
-			// still passed on.
-			if (list.Adapter != null) { ImageObjects.I.DestroyAllItems (list.Adapter as BaseAdapter); };
+			ReleaseImages (list.Adapter);
 		}
 	}
 }
